When the anti-forgery test fails, its output does not say which action accepted the post or what was thrown instead, and the fake request stays in HttpContext.Current. A failure should identify the action and the actual outcome, and leave no request behind to confuse other tests.

The anti-forgery test invokes each action in turn, captures whatever it throws with Record.Exception, and compares only the type name with "HttpAntiForgeryException". That comparison knows nothing about the action, so every action fails with the same text. It also discards the message and stack trace of an unexpected exception. The clearing of HttpContext.Current comes after the loop, so a failing assertion skips it, and the fake request is left in a static that other tests may probably read.

I want the assertion to carry its own message, built from the controller's type name, the action and the recorded exception. Assert.True with a message does this, and the condition stays the same exact comparison of the type name, so nothing is loosened. For the cleanup, a try/finally around the loop would work, but Record.Exception already catches what the action throws, so the assertion is the likely point of failure. Clearing the context right after the call and before the assertion is enough and keeps the body flat. The next pass sets its own context, so clearing on each pass costs nothing.

Take Execute on StorefrontToolController. If nothing is thrown, the present assertion reports an expected "HttpAntiForgeryException" against a null; with the new message it reads "StorefrontToolController.Execute should refuse the post with HttpAntiForgeryException, but no exception was thrown." If an InvalidOperationException comes out, today only that name appears, while the new text ends with "but it threw: " and the full exception, stack trace included. A proper refusal passes in both cases.

I word the null case as "no exception was thrown" and not as "the action ran", because the invoker can also return without throwing when it finds no such action. The file's opening comment says that the context is cleared at the end, which stops being true, so it has to change too. This is itself a test, so I see no need for a further one; what it pins down, a refusal by type name for each action, stays as it is.

@@ -4,7 +4,8 @@
  * a CatalogSite. The checks cover four areas: the views are served through
  * StorefrontVirtualPathProvider, the activities are listed, each activity reports its error
  * without a database, and posts lacking an anti-forgery token are refused. The anti-forgery test
- * sets the static HttpContext.Current for each action and clears it at the end.
+ * sets the static HttpContext.Current for each action and clears it again before checking the
+ * outcome, so that a failure leaves no fake request behind.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,17 @@
                 var context = new ControllerContext(new Post(HttpContext.Current), new RouteData(), controller);
 
                 // Record.Exception gives null if the action runs, so a missing refusal fails the
-                // assertion below with a null name.
+                // assertion below.
                 var refusal = Record.Exception(() => new ControllerActionInvoker().InvokeAction(context, action));
+                // HttpContext.Current is static, so it is cleared before the assertion can fail, to
+                // keep the fake request away from other tests.
+                HttpContext.Current = null;
 
-                Assert.Equal("HttpAntiForgeryException", refusal?.GetType().Name);
+                // The message names the action and gives an unexpected exception in full.
+                Assert.True(refusal?.GetType().Name == "HttpAntiForgeryException",
+                    $"{controller.GetType().Name}.{action} should refuse the post with HttpAntiForgeryException, but "
+                    + (refusal == null ? "no exception was thrown." : "it threw: " + refusal));
             }
-            // HttpContext.Current is static, so it is cleared here to keep the fake request away
-            // from other tests.
-            HttpContext.Current = null;
         }
 
         /// <summary>
